A print menu that is valid itself always puts its heading into the documentation report, even when none of its child nodes prints anything. The reader then meets a titled section with nothing under it and cannot tell whether data is missing or does not apply to the device. Whoever builds the print tree should be able to choose, for each menu, that it disappears completely when its children yield no output. Menus created the way they are today must keep printing their heading exactly as now, empty or not, so existing reports do not change.

The cause sits in the part of PrintMenu.GetPrintXml that runs once the menu counts as valid. It appends the opening DocumentVariables element with the heading, then loops over SubNodes and appends whatever each one returns, then appends the closing element. The heading is already in result before any child has been asked, and nothing afterwards looks at whether the children contributed. A valid menu can therefore never come out as nothing.

A menu with the label Identification and two children shows it. If both children return an empty string, the present lines give <DocumentVariables fdt:name="Identification"></DocumentVariables>, a section title with no content. If one child returns a fragment, that fragment stands between the same two tags. With the new choice switched on, the first case gives an empty string and the second gives exactly the text it gives today. With it left off, both cases match today's text.

An empty string is already an accepted answer from a menu: an invalid menu variable suppresses the whole branch in the same way. A parent simply concatenates what its children return, so a menu that vanishes needs no special treatment one level up. The code that requests a report also already falls back to an empty string when there is no menu at all, so the value is an ordinary one in this program.

I make this a choice per menu and not a new rule for all of them. An empty heading may be intended in some reports, for instance to show that a section exists in the device description, and anyone comparing reports would notice if it went away. Only the person building the tree knows which sections are meant to be conditional, so the decision belongs at construction, next to the variable id.

For the constructor I prefer an additional overload to an optional parameter on the existing one. Device-specific code creates menus with just a tracer and a variable id, and it probably lives in a separately built assembly. An overload leaves that signature as it is, so such code keeps working whether or not it is rebuilt. The overload chains to the two-argument constructor and then sets one field, which is false unless set. A read-only property exposes the choice, in the same style as the SubNodes property beside it.

In GetPrintXml the children's output has to be gathered apart from the heading, so that it can be examined before anything reaches result. The test is then whether that gathered text is empty. I considered checking SubNodes.Count instead, but that misses the important case: a menu can hold several children and still have nothing to show, because whether a child prints depends on the device data at print time. Only the text they return answers the question.

The order of calls deserves care. Today the label is fetched from dtm.Resource before the first child runs. A child may do more than read, and could in principle change something the label lookup depends on. I therefore still build the heading first and keep it in a local while the children run. The cost is one unneeded label lookup for a menu that ends up omitted, which is cheap next to changing the sequence for every existing menu.

Nesting follows from the same rule. If an inner menu uses the option and has no output, it returns an empty string, and an outer menu that also uses it then disappears when nothing else is in it. If the inner menu does not use the option, it still returns its empty heading, which counts as output, so the outer one stays. That is consistent: each menu decides for itself, and the outer one judges only what it receives. It does mean that a tree builder who wants a whole branch to collapse has to set the option on every level of it.

The protected constructor, which takes a node type, stays as it is. A menu built through it keeps the field's default of false, so nothing changes for derived types. Two comments do need attention. The remark on the failed lookup says the menu is printed in that case, which no longer holds for every menu; what remains true is that it counts as valid. The overview at the top should also mention that a menu can print nothing when its children have no output.

Tests should pin down the default first: a menu built with two arguments and only silent children still returns the empty element with its heading. With the option on, the same tree returns an empty string, as does a menu with no children at all. One printing child among silent ones must give the same text with and without the option. A nested pair, both with the option and nothing to print, should return an empty string, while an inner menu without it should keep the outer heading.

@@ -1,8 +1,9 @@
 /*
  * Builds an XML documentation report from a tree of print nodes. A PrintRootMenu writes the FDT
  * document header and the device's version information, then asks each sub node for its fragment.
- * PrintMenu nodes wrap their children in a DocumentVariables element, and PrintVariable nodes
- * write one DocumentVariable with display text, descriptor and unit. The tree must be built with
+ * PrintMenu nodes wrap their children in a DocumentVariables element, or on request print nothing
+ * when no child has any output. PrintVariable nodes write one DocumentVariable with display text,
+ * descriptor and unit. The tree must be built with
  * AddSubNode before GetPrintXml is called. Every node reads its data through the DTM's BOModule
  * and its labels through dtm.Resource, so the text reflects their state at print time.
  */
@@ -102,12 +103,33 @@
         /// Dispose cast back.
         /// </summary>
         ArrayList m_SubNodes = new ArrayList();
+        /// <summary>
+        /// When set, the menu prints nothing, not even its heading, if none of its sub nodes
+        /// returns any output; only the constructor overload taking the option changes it from
+        /// false.
+        /// </summary>
+        bool m_OmitWhenEmpty = false;
 
         public PrintMenu(CWTracer tracer, string variableid)
             : base(tracer, enumPrintNodeType.Menu, variableid)
 		{
             
 		}
+
+        /// <summary>
+        /// Creates a menu that can leave out its heading when there is nothing to print below it.
+        /// </summary>
+        /// <param name="tracer">Tracer handed to the base class.</param>
+        /// <param name="variableid">Variable that supplies the validity and the heading label.</param>
+        /// <param name="omitwhenempty">
+        /// true to print nothing if no sub node returns any output; false to always print the
+        /// heading of a valid menu.
+        /// </param>
+        public PrintMenu(CWTracer tracer, string variableid, bool omitwhenempty)
+            : this(tracer, variableid)
+        {
+            m_OmitWhenEmpty = omitwhenempty;
+        }
 
         protected PrintMenu(CWTracer tracer, enumPrintNodeType printnodetype, string variableid)
             : base(tracer, printnodetype, variableid)
@@ -137,6 +159,14 @@
             m_SubNodes.Add(node);
 		}
 
+        /// <summary>
+        /// Tells whether the menu disappears from the report when its sub nodes print nothing.
+        /// </summary>
+        public bool OmitWhenEmpty
+        {
+            get { return m_OmitWhenEmpty; }
+        }
+
         protected ArrayList SubNodes
         {
             get { return m_SubNodes; }
@@ -149,7 +179,7 @@
             bool validity           = true;
 
             // An id of 0 means the name was not found; then, as when the object lookup returns
-            // null, validity stays true and the menu is printed.
+            // null, validity stays true and the menu counts as valid.
             int id = dtm.BOModule.GetIdByName(this.Dataset, this.VariableId);
             if (id != 0)
             {
@@ -164,16 +194,23 @@
             // result is an empty string.
             if (validity == true)
             {
-                // The heading label is looked up under VariableId, not LabelVariableId.
-                result += "<DocumentVariables fdt:name=\"" + BaseFunctions.XmlEscapeString(dtm.Resource.GetResourceLabel(VariableId)) + "\">";
+                // The heading label is looked up under VariableId, not LabelVariableId, and before
+                // any sub node runs.
+                string heading = "<DocumentVariables fdt:name=\"" + BaseFunctions.XmlEscapeString(dtm.Resource.GetResourceLabel(VariableId)) + "\">";
+                string content = "";
 
                 for (int i = 0; i < SubNodes.Count; i++)
                 {
                     subnode = SubNodes[i] as PrintBase;
-                    result += subnode.GetPrintXml(dtm);
-                }
-
-                result += "</DocumentVariables>";
+                    content += subnode.GetPrintXml(dtm);
+                }
+
+                // The text the sub nodes return decides, not their number: a menu may have sub
+                // nodes that all print nothing. An omitted inner menu counts as no output, too.
+                if ((OmitWhenEmpty == false) || (content != ""))
+                {
+                    result += heading + content + "</DocumentVariables>";
+                }
             }
 
 			return result;
